When one of these LAN terminal tests fails, the failure rarely says why. The request loops compare byte arrays with no hint of which request type was being sent. Control bytes such as ACK, NAK or 0x10 appear only as array positions. A page message without response.data ends in a null reference. A host with no IPv4 address gives a bare "sequence contains no elements". A renamed private field surfaces as a reflection exception. Each failure should name the step and show the bytes involved, so a broken run can be read without a debugger. No check may be loosened.

These tests drive the program against loopback listeners and mostly assert on raw bytes. Almost every assertion is either an Assert.Equal between two byte sequences or an Assert.Empty on whatever the terminal read after an answer. Both checks are correct, but their failure output is poor in this file. The loops in the KIS, Smartro and KICC tests run the same assertion for each of the eleven entries in requests. When one round fails, xUnit reports two arrays and a position. It does not report whether the round was cardApproval, testprint or print. For this protocol the request type is the first thing anyone needs to know. Only testprint and print are expected in EUC-KR over KIS and KICC, so a mismatch in one of those rounds points somewhere quite different from a mismatch in cashCancel.

The second weak spot is how bytes are shown. The interesting values here are framing and control bytes: STX, ETX, FS, ACK 0x06, NAK 0x15, 0x10, and the KICC header 02 00 07 04 FD. Decimal array dumps make these hard to spot. A short hex rendering of both sides, with their lengths, makes a missing ETX or an extra ACK obvious at a glance. So I want one private helper that takes a step label, the expected bytes and the actual bytes. It compares them with SequenceEqual and fails through Assert.True with a message carrying the label and both sides in hex. A second small helper does the hex spelling and writes "nothing" for an empty sequence, which is how an unexpected-silence failure should read.

I give the helper IEnumerable<byte> parameters rather than byte[]. The existing calls pass what Terminal.Read and ReadToEnd return straight into Assert.Equal against a byte[] and into Assert.Empty. That is almost certainly a byte[], but the enumerable signature accepts it either way. KisHelper.CatInitialize() also goes through it unchanged. This needs System.Collections.Generic among the usings. The helper copies both sides to arrays first, so the actual sequence is enumerated only once even if a reader returns something lazy.

The check itself must not get looser. SequenceEqual over the two arrays is true exactly when Assert.Equal on two byte arrays would pass: same length, same bytes in order. Replacing Assert.Empty(terminal.ReadToEnd()) with a comparison against an empty array is equally strict, because any byte read makes the sequences differ. Only the failure text changes. A passing run behaves exactly as before.

Here is a concrete case. Suppose the KICC round for testprint sends the page's UTF-8 frame unchanged instead of re-encoding it. Today the failure is an Assert.Equal with two byte arrays of different length. Per the comment on Expected, the received frame is 3 bytes longer, and nothing says it was testprint. Under the new lines the message begins "testprint request: expected 02 …", shows both byte runs in hex with their counts, and the 3-byte difference is right there. Another case is the Smartro cardApproval round when the program forgets to acknowledge the 0x0C 0x41 reply. Today a Read(3) mismatch is reported with no label. Now it reads as "cardApproval: ACKs for the 0C 41 reply: expected 06 06 06 (3 bytes) but got …".

The Smartro loop has the most byte checks. There is the request itself, then four separate ACK reads in the cardApproval and cashApproval branches, then the silence check after 0x10 or NAK. Each gets a label that says which answer it acknowledges: 0000, the 0C 41 reply, 9998 or 5302. The existing Assert.False with "9998 and 5302 are only acknowledged" already has a message, so I leave it. The string comparisons on Relayed results stay as Assert.Equal. xUnit shows a character diff for strings, and that is already readable.

Relayed needs a different fix. It is public and static because the serial tests call it too. They use it to pull "승인 0001" and two KIS answers out of page messages, so its signature and its return value for a well-formed message must not change. Today it reads message["response"]["data"]. If the program sends a message without a response object, the second indexer runs on null and throws a NullReferenceException. The stack trace points into the test, not at what the program sent. I switch to SelectToken("response.data"), assert that the token exists, and include the whole message as compact JSON in the failure. The devicetype check moves from Assert.Equal("CAT", …) to an Assert.True of the same equality, so the failure can also show the offending message.

I considered keeping Assert.Equal for devicetype and only fixing the data lookup. But a message from the wrong device is usually a whole different message, and seeing its body helps far more than seeing "CAT" against "PRINTER". A JSON null at response.data still yields a C# null, as before, because SelectToken returns a null-typed JValue and the string cast turns it into null. Only a truly missing path changes outcome, and it goes from a crash to a labelled failure.

The Smartro disconnect check is fragile by design: its comment admits that renaming either private client field breaks the test at run time. Today that breakage shows up as a NullReferenceException when GetValue is called on a null FieldInfo. Or, if the static client is null, it shows up as a TargetException inside the polling lambda. I fetch both FieldInfo objects up front, assert each is present with a message naming the type and field, and assert that the handler's client object exists before polling. Asserting it is not null is no new constraint, because reading an instance field with a null target already throws. The Until result gets a message saying the program kept its connection after the terminal closed its side. The comment then needs mending: a rename still breaks the test at run time, but now with a message naming the field.

The KICC push test finds the host's IPv4 address with First. On a machine without one that throws InvalidOperationException with the generic LINQ text. The comment even warns about this. I change it to FirstOrDefault followed by an assertion that explains the test needs an IPv4 address on the host to reach the program's TCP server on port 13189. The comment is adjusted to match. The test still fails in that situation, which is right, but it says why.

The connection-test fact gets the same byte helper for the KICC ten-byte frame and the KIS Read(5). Labels there name the VAN, since that test runs one VAN after another and a bare array mismatch leaves it unclear which block failed. The Smartro block compares a decoded substring with Assert.Equal on strings, and that already reads well, so it stays.

I leave the untested reads after each loop alone. These are the final KIS cashApproval request and the final Smartro cardApproval request, whose bytes are read only to drain the socket. Asserting on them would add new checks beyond the stated purpose. The KICC dismissal check already uses Assert.Contains with the expected Korean text, and that is clear enough.

The helpers stay private. The serial tests could use them later, but nothing there requires it today. Keeping them private avoids widening the public surface that other classes rely on. Everything the serial tests call (requests, Frame, Expected, Relayed) keeps its name, signature and result for valid input.

What should a test pin down? The changed lines are themselves assertions, so the real check is that every existing pass stays a pass. Each replacement is an equality of the same two values, or a null check on something that had to be non-null already. A failure-path check is easy by hand. If the program writes an extra byte back after relaying a KIS answer, the silence check for that round now reports the request type and the stray byte in hex instead of Assert.Empty's unlabelled collection dump.

@@ -8,6 +8,7 @@
  * keeps xUnit from running these tests in parallel with the other classes that drive the same
  * fixture.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -56,8 +57,26 @@
     /// </summary>
     public static string Relayed(JObject message)
     {
-        Assert.Equal("CAT", (string)message["devicetype"]);
-        return (string)message["response"]["data"];
+        string json = message.ToString(Newtonsoft.Json.Formatting.None);
+        Assert.True((string)message["devicetype"] == "CAT", "expected a message from the CAT device but got " + json);
+        JToken data = message.SelectToken("response.data");
+        Assert.True(data != null, "the message carries no response.data: " + json);
+        return (string)data;
+    }
+
+    /// <summary>Spells bytes as space-separated hex pairs for failure messages.</summary>
+    private static string Hex(IEnumerable<byte> bytes) =>
+        bytes.Any() ? string.Join(" ", bytes.Select(b => b.ToString("X2"))) : "nothing";
+
+    /// <summary>
+    /// Fails unless the bytes match, naming the step and showing both sides in hex. Assert.Equal
+    /// on arrays says neither which round of a request loop failed nor what a control byte was.
+    /// </summary>
+    private static void AssertBytes(string step, IEnumerable<byte> expected, IEnumerable<byte> actual)
+    {
+        byte[] want = expected.ToArray();
+        byte[] got = actual.ToArray();
+        Assert.True(want.SequenceEqual(got), step + ": expected " + Hex(want) + " (" + want.Length + " bytes) but got " + Hex(got) + " (" + got.Length + " bytes)");
     }
 
     [Fact]
@@ -77,7 +96,7 @@
                 // For KIS over LAN, only testprint and print are expected in EUC-KR; every other
                 // type arrives byte for byte as the page sent it.
                 byte[] expected = Expected(type, type == "testprint" || type == "print");
-                Assert.Equal(expected, terminal.Read(expected.Length));
+                AssertBytes(type + " request", expected, terminal.Read(expected.Length));
                 // Five ACK bytes come first, and the pause lets them go out on their own before
                 // the real answer is written.
                 terminal.Write(0x06, 0x06, 0x06, 0x06, 0x06);
@@ -88,7 +107,7 @@
                 Assert.Equal("\u0002A0" + type + "\u0003", Relayed(page.NextJson()));
                 // Nothing more may be written back to the terminal after the answer has been
                 // relayed.
-                Assert.Empty(terminal.ReadToEnd());
+                AssertBytes(type + ": bytes written after the answer", new byte[0], terminal.ReadToEnd());
                 Thread.Sleep(100);
             }
 
@@ -121,23 +140,23 @@
                 page.Send(Page.Request(type, "smartro", Frame(type)));
                 // No request type is re-encoded for Smartro, not even the print types.
                 byte[] expected = Expected(type, false);
-                Assert.Equal(expected, terminal.Accept().Read(expected.Length));
+                AssertBytes(type + " request", expected, terminal.Accept().Read(expected.Length));
                 if (type == "cardApproval")
                 {
                     terminal.Write(Answer("0000"));
-                    Assert.Equal(acks, terminal.Read(3));
+                    AssertBytes(type + ": ACKs for answer 0000", acks, terminal.Read(3));
                     Assert.Equal(Encoding.ASCII.GetString(Answer("0000")), Relayed(page.NextJson()));
                     terminal.Write(0x0C, 0x41);
-                    Assert.Equal(acks, terminal.Read(3));
+                    AssertBytes(type + ": ACKs for the 0C 41 reply", acks, terminal.Read(3));
                     Assert.Equal("\u000cA", Relayed(page.NextJson()));
                 }
                 // The codes 9998 and 5302 get ACKs but are never sent on to the page.
                 if (type == "cashApproval")
                 {
                     terminal.Write(Answer("9998"));
-                    Assert.Equal(acks, terminal.Read(3));
+                    AssertBytes(type + ": ACKs for answer 9998", acks, terminal.Read(3));
                     terminal.Write(Answer("5302"));
-                    Assert.Equal(acks, terminal.Read(3));
+                    AssertBytes(type + ": ACKs for answer 5302", acks, terminal.Read(3));
                     Assert.False(page.Received.TryTake(out _, 1000), "9998 and 5302 are only acknowledged");
                 }
                 // For cardCancel, one NAK byte from the terminal reaches the page as three NAK
@@ -152,7 +171,7 @@
                     // 0x10 ends the exchange for every other request type.
                     terminal.Write(0x10);
                 }
-                Assert.Empty(terminal.ReadToEnd());
+                AssertBytes(type + ": bytes written after the exchange ended", new byte[0], terminal.ReadToEnd());
             }
 
             // The terminal closes its side without 0x10: the program ends its loop and disconnects.
@@ -163,9 +182,14 @@
             terminal.Client.Close();
             // Reflection reads the private static field client, then that object's private
             // instance field client, so renaming either field breaks this test at run time rather
-            // than at compile time.
-            object client = typeof(CatTcpConnectionMessageHandler).GetField("client", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.True(AppFixture.Until(() => typeof(LocalTcpClient).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client) == null));
+            // than at compile time, with a message naming the missing field.
+            FieldInfo handlerField = typeof(CatTcpConnectionMessageHandler).GetField("client", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(handlerField != null, "CatTcpConnectionMessageHandler has no private static field named client");
+            object client = handlerField.GetValue(null);
+            Assert.True(client != null, "CatTcpConnectionMessageHandler.client is null after the connection was made");
+            FieldInfo socketField = typeof(LocalTcpClient).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(socketField != null, "LocalTcpClient has no private instance field named client");
+            Assert.True(AppFixture.Until(() => socketField.GetValue(client) == null), "the program kept its connection after the terminal closed its side");
         }
     }
 
@@ -181,7 +205,7 @@
                 page.Send(Page.Request(type, "kicc", Frame(type)));
                 // ReadToEnd returns only when the program ends the connection, so each request is
                 // written on a connection of its own.
-                Assert.Equal(Expected(type, type == "testprint" || type == "print"), terminal.Accept().ReadToEnd());
+                AssertBytes(type + " request", Expected(type, type == "testprint" || type == "print"), terminal.Accept().ReadToEnd());
             }
         }
 
@@ -198,9 +222,10 @@
     {
         // The page's devicename is expected to be this saved CATNAME.
         SystemTrayApp.Properties.Settings.Default.CATNAME = "TS-132N";
-        // First throws when the host has no IPv4 address; the program's TCP server is reached on
-        // that address at port 13189.
-        IPAddress host = Dns.GetHostAddresses(Dns.GetHostName()).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+        // The test fails with a message when the host has no IPv4 address; the program's TCP
+        // server is reached on that address at port 13189.
+        IPAddress host = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        Assert.True(host != null, "this host has no IPv4 address to reach the program's TCP server on port 13189");
         using (Page page = new Page())
         {
             foreach (string answer in new[] { "승인 0001 정상", "승인 0002" })
@@ -234,7 +259,7 @@
             app.Click("btn_cattest");
             // The KICC connection test must send exactly these ten bytes and then close the
             // connection.
-            Assert.Equal(new byte[] { 0x02, 0x00, 0x07, 0x04, 0xFD, 0x54, 0x4D, 0x03, 0x3F, 0xE8 }, kicc.Accept().ReadToEnd());
+            AssertBytes("KICC connection test", new byte[] { 0x02, 0x00, 0x07, 0x04, 0xFD, 0x54, 0x4D, 0x03, 0x3F, 0xE8 }, kicc.Accept().ReadToEnd());
         }
 
         AppFixture.Settings("KIS", "LAN", "127.0.0.1");
@@ -243,7 +268,7 @@
             app.Click("btn_cattest");
             // Read(5) returns five bytes, so this passes only while KisHelper.CatInitialize() is
             // exactly five bytes long.
-            Assert.Equal(KisHelper.CatInitialize(), kis.Accept().Read(5));
+            AssertBytes("KIS connection test", KisHelper.CatInitialize(), kis.Accept().Read(5));
         }
 
         AppFixture.Settings("SMARTRO", "LAN", "127.0.0.1");
